The component that shows a hairstyle from the saved profile repeats the same load-and-compare step seven times, once per profile, and keeps a separate data field for each. The copies differ only in which file they open, so any change to how the saved hairstyle is read or matched must be made seven times, and a missed one breaks a single profile unnoticed. We want that rule stated once, with the choice of file kept apart from it. Every profile must open the same file and show the same result as today, and unknown profile numbers must stay hidden.

The start-up code picks a branch by the value of profil, and each of the seven branches does the same three things. It builds a path under Application.persistentDataPath, hands it to GameContainer.Load, and sets show to true when Kucyki[0].Grzywa3 equals numer_fryzury. The only thing that really varies is the file name: profilDefault.xml for 0, and profil1.xml to profil6.xml for 1 to 6.

The cause of the awkwardness is that two questions are tangled together. One is which file belongs to a profile number; the other is whether the hairstyle stored in that file is the one this object represents. Because each branch answers both, the second answer exists in seven copies that nothing keeps in step. If someone alters the comparison in six of them, the code still compiles and only players on the seventh profile see the wrong mane.

The fields follow the same pattern. There are seven private GameContainer members, yet a single pass through the chain assigns at most one of them, and that one is read only in the comparison just below its load. Keeping it on the component afterwards means the loaded data stays referenced for as long as the component exists, with no use for it in this class. A local variable fits that lifetime better, so all seven members can go.

I want to separate the two questions. A small private static method, PlikProfilu, takes the number and returns the relative file path, or null when no file belongs to that number. The start-up code then asks it once, loads once and compares once. The method needs no instance state, which is why static suits it, and keeping it private adds nothing to the surface other classes might come to depend on.

One alternative is to keep the if/else chain and have each branch call a shared load-and-compare helper. That removes the duplicated comparison, but it leaves seven branches whose bodies differ only in the file name. Another is an array of seven paths indexed by the profile number. That is compact, but it needs its own bounds check and still spells out names that follow a plain pattern. Since 1 to 6 map directly onto the digit in the name, a range check and a concatenation say the same with less text, and 0 stays a special case because its file really is named differently.

The range has to be exact. The present chain uses equality tests only, so 7 matches nothing, and neither does -1. In both cases show keeps the false assigned just before the chain, and no file is touched. The new condition accepts numbers from 1 to 6 inclusive, handles 0 before that, and returns null for all the rest. An open-ended check such as numer > 0 would be wrong, because 7 would then try to load a profil7.xml that the present code never asks for.

Returning null also means the caller must test it before building the path, since Path.Combine throws on a null argument. I prefer that explicit test to returning some fallback file. Falling back to the default profile for an unknown number would look harmless, but it could reveal a mane that stays hidden today, and this work is not meant to alter what anyone sees.

Take profil 3 with numer_fryzury 2 and a saved Grzywa3 of 2. Today the first three conditions fail, the branch for 3 loads _DataFiles/profil3.xml, the comparison holds and show becomes true. Under the new lines PlikProfilu returns _DataFiles/profil3.xml, the one load opens that same file and the one comparison sets show to true. If Grzywa3 is 3 instead, show stays false both ways. With profil 7, the present chain falls through without loading, and the new code gets null and skips the load, so the renderer ends up disabled in each case.

Failures need to keep their shape as well. If GameContainer.Load throws for a missing or damaged file, or if Kucyki has no first entry, nothing in the present branches catches it, and the exception leaves the method before renderer.enabled is set. I leave that alone: the new block calls the same things in the same order with no handling added. Whether a damaged profile deserves gentler treatment is a separate question and should not be settled quietly inside a restructuring.

For the rest of the program nothing should look different. The farm scene adds this component to a mane object and sets numer_fryzury to 1 on it, so that public field keeps its name, type and meaning. The members that disappear are private, so no other class can be using them by ordinary access. UpdateLook still applies show to the renderer, and show is still settled by the same comparison before the renderer is first set.

Two comments need care. The example about numer_fryzury 2 describes the comparison, so it stays directly above the single one that remains, where it now speaks for every profile rather than only the default. The header already states the mapping from numbers to files correctly, but I want it to say where that mapping lives and that other values load nothing, since that is the first thing a reader will look for when a profile is added.

A test should pin down the mapping first: 0 gives the default file, 1 and 6 give their own numbered files, and -1 and 7 load nothing and leave the renderer disabled. For at least one numbered profile and for the default, it should also check a matching and a non-matching Grzywa3. Giving the profile files different hairstyle numbers matters here, because with identical data a wrong file choice would still pass. Adding a seventh numbered profile would then mean changing one bound and these boundary cases.

@@ -1,7 +1,8 @@
 /*
  * Shows this renderer only when the Grzywa3 hairstyle number in the saved profile equals
  * numer_fryzury. It uses profilDefault.xml for MENU.grany_profil 0 and profil1 to profil6 for 1 to
- * 6. The active-pony index is not read. StudioUpdateLook compares against
+ * 6, as PlikProfilu maps them; any other value loads nothing. The active-pony index is not read.
+ * StudioUpdateLook compares against
  * StudioWizazuGUI.RodzajGrzywy instead, and UpdateLook reapplies whatever show last held.
  */
 using UnityEngine;
@@ -13,13 +14,6 @@
 	public int profil;
 
 	public bool show;
-	private GameContainer profilDefaultData;
-	private GameContainer profil1Data;
-	private GameContainer profil2Data;
-	private GameContainer profil3Data;
-	private GameContainer profil4Data;
-	private GameContainer profil5Data;
-	private GameContainer profil6Data;
 
 	public void Start ()
 	{
@@ -28,68 +22,33 @@
 		// renderer disabled.
 		show = false;
 
-		if (profil == 0)
+		string plik = PlikProfilu (profil);
+
+		if (plik != null)
 		{
-			profilDefaultData = GameContainer.Load(Path.Combine (Application.persistentDataPath, "_DataFiles/profilDefault.xml"));
+			GameContainer dane = GameContainer.Load(Path.Combine (Application.persistentDataPath, plik));
 			
 			// Example: numer_fryzury 2 and Grzywa3 of 2 enable the renderer; Grzywa3 of 3 keeps it
 			// off.
-			if (profilDefaultData.Kucyki[0].Grzywa3 == numer_fryzury)
-				show = true;
-		}
-
-		else if (profil == 1)
-		{
-			profil1Data = GameContainer.Load(Path.Combine (Application.persistentDataPath, "_DataFiles/profil1.xml"));
-					
-			if (profil1Data.Kucyki[0].Grzywa3 == numer_fryzury)
-				show = true;
-			
-		}		 
-		else if (profil == 2)
-		{
-			profil2Data = GameContainer.Load(Path.Combine (Application.persistentDataPath, "_DataFiles/profil2.xml"));
-				
-
-			if (profil2Data.Kucyki[0].Grzywa3 == numer_fryzury)
-				show = true;
-			
-		}
-		else if (profil == 3)
-		{
-			profil3Data = GameContainer.Load(Path.Combine (Application.persistentDataPath, "_DataFiles/profil3.xml"));
-
-			if (profil3Data.Kucyki[0].Grzywa3 == numer_fryzury)
-				show = true;
-			
-		}
-		else if (profil == 4)
-		{
-			profil4Data = GameContainer.Load(Path.Combine (Application.persistentDataPath, "_DataFiles/profil4.xml"));
-
-			if (profil4Data.Kucyki[0].Grzywa3 == numer_fryzury)
-				show = true;
-			
-		}
-		else if (profil == 5)
-		{
-			profil5Data = GameContainer.Load(Path.Combine (Application.persistentDataPath, "_DataFiles/profil5.xml"));
-
-			if (profil5Data.Kucyki[0].Grzywa3 == numer_fryzury)
-				show = true;
-			
-		}
-		else if (profil == 6)
-		{
-			profil6Data = GameContainer.Load(Path.Combine (Application.persistentDataPath, "_DataFiles/profil6.xml"));
-		
-			if (profil6Data.Kucyki[0].Grzywa3 == numer_fryzury)
+			if (dane.Kucyki[0].Grzywa3 == numer_fryzury)
 				show = true;
 		}
 
 		renderer.enabled = show;
 	}
 	
+	// Relative path of the file that belongs to a profile number, or null when there is none.
+	private static string PlikProfilu (int numer)
+	{
+		if (numer == 0)
+			return "_DataFiles/profilDefault.xml";
+
+		if (numer >= 1 && numer <= 6)
+			return "_DataFiles/profil" + numer + ".xml";
+
+		return null;
+	}
+
 	public void UpdateLook ()
 	{
 		renderer.enabled = show;
